The shortcut component spells out the same things more than once. The full set of eleven host applications is listed both as the starting value of SupportedApps and again as its declared default, and nothing keeps the two lists equal. In the ShortcutText setter, the handling of Ctrl, Shift and Alt is the same block written three times, each with a hand-counted word length. Please state each of these once, so that a later change cannot leave the copies disagreeing. Normalized shortcut texts, defaults and designer behaviour must stay exactly as they are.

There are two separate repetitions here, and they share one weakness: a fact is written in several places and only the care of whoever touches it keeps the places in step. The first is the set of supported hosts. The second is the treatment of modifier words when a key combination is normalized. Neither gives a wrong result today, so this is purely about making the code harder to break, and any difference in behaviour would be a mistake on my part.

The host set appears as the initializer of adxHostAppSet and again, flag by flag, inside the DefaultValue attribute on SupportedApps. The comment above the field even says that the attribute repeats the same set, and gives the reason: the designer writes the property only after it has been changed. That works only while both lists are identical. If a twelfth host went into the field alone, an untouched component would no longer match its declared default and the designer would start writing the property out. If it went into the attribute alone, a component set to the full twelve would be taken for an untouched one and not written, and would come back with eleven.

An attribute argument has to be a compile-time constant, which rules out a static readonly field or a static property as the shared source. The flags are already combined inside an attribute, so the combination is a valid constant expression, and a private const of type ADXOfficeHostApp can hold it. An attribute on a member of the class can refer to a private constant of that class, so nothing new becomes visible outside. I call it AllHostApps, and both the field initializer and the attribute name it.

The value handed to DefaultValue keeps its enum type, because the constant is declared as ADXOfficeHostApp and not as an int. That matters, since the default is compared with the property value as an object, and a boxed integer would not equal a boxed enum value. With the type kept, the comparison has the same operands as now. The comment moves to the constant and is reworded, because saying that the attribute repeats the set would no longer be true.

Another way to tie the two together would be to drop the attribute and decide with a method whether the property should be serialized. That would swap a declarative default for code and could change what designer tooling reads from the property's metadata. A constant removes the duplication without touching how the default is expressed, so I prefer it.

The modifier handling is the larger repetition. Each of the three blocks asks Utilities.IndexOfADXString for the position of a word, and when the index is zero or more it appends a prefix to sHotKeyText and removes the word from shortcutText. The blocks differ only in the word, the prefix and the count given to Remove: 4 for CTRL, 5 for SHIFT and 3 for ALT. The count follows entirely from the word, yet it is typed by hand, and a comment is needed to explain it. A wrong count would leave a stray letter in the key or swallow a character after the word.

I move that step into one private static helper, TakeModifier, which receives the remaining text by reference, the word to look for and the prefix to return. When the word is absent it returns an empty string and leaves the text alone. When it is found, it removes word.Length characters at that index and returns the prefix. The three lengths come out as 4, 5 and 3, exactly the present counts, so the hand-counted numbers disappear along with the comment that had to justify them.

I considered a loop over an array of words and prefixes. For three fixed entries it would add a table and an index without making anything clearer, and the order Ctrl, Shift, Alt would be hidden in data. Three consecutive calls show that order directly under the comment that promises it. I also keep the word and the prefix as separate arguments and do not derive one from the other, because how IndexOfADXString treats letter case still has to be checked. Passing the same upper-case words as today avoids depending on that.

The order of the calls is part of the behaviour, since each search runs on what the previous one left. Take the contrived input 'SHCTRLIFT+A'. The present code removes CTRL at index 2, which leaves 'SHIFT+A', then finds SHIFT and ends with 'Ctrl+Shift+A'. Searching the untouched input for all three words would miss SHIFT. Because the text goes through the helper by reference, the second call sees 'SHIFT+A' just as the second block does now, and the result is the same.

An ordinary case is 'ALT+CTRL+F4'. Today CTRL is found at index 4 and four characters go, leaving 'ALT++F4'; SHIFT is not found; ALT at index 0 goes, leaving '++F4'. The prefix text is then 'Ctrl+Alt+', and the key scan drops the plus signs and adds F4, giving 'Ctrl+Alt+F4'. With the helper, the calls return 'Ctrl+', an empty string and 'Alt+', the remaining text is again '++F4', and the scan produces the same 'Ctrl+Alt+F4'.

A repeated word is the other case worth checking. For 'CTRL+CTRL+K' only the first CTRL is taken, leaving '+CTRL+K', and the scan keeps the letters of the second one, so the outcome is 'Ctrl+CTRLK'. It is an odd result, but it is what the comment on first occurrences describes, and the helper makes a single search per call, so it stays. Removing every occurrence would be a change of meaning and belongs to a different discussion.

While this is being tidied, the field should stop doubling as scratch space. At present shortcutText is overwritten after every removed word and again with the upper-cased remainder before the scan. I copy it into a local, sKeys, and let the helper shorten that. The scan becomes a foreach over the result of Utilities.ToUpperADXString(sKeys), with the same IsLetterOrDigit test on the same characters in the same order. Upper-casing still happens once, after the modifiers are gone.

The exact stored text matters beyond this class. The add-in module skips shortcuts whose ShortcutText is empty and registers the others under the upper-cased ShortcutText, so a different order of prefixes or a lost character would register a shortcut under another key. It also tests SupportedApps against the current host type, which is why the initial set has to keep all eleven flags. Both properties keep their names, types and values, so that code needs no adjustment.

Tests should pin down the setter's results and not the helper. Useful inputs are each modifier alone, all three in reversed order, 'CTRL+ALT+ F10' giving 'Ctrl+Alt+F10', the repeated CTRL and the joined SHIFT case above, and plain 'CTRL' giving 'Ctrl+'. For the hosts, one check that a new component's SupportedApps equals the value in the property's DefaultValue attribute covers the link that used to rest on two lists, and a second against the eleven named flags guards the set itself.

@@ -26,10 +26,11 @@
         private bool enabled = true;
         private string shortcutText = "";
         /// <summary>
-        /// Defaults to all eleven host flags combined; the DefaultValue on SupportedApps repeats
-        /// the same set, so the designer writes the property only after it has been changed.
-        /// </summary>
-        private ADXOfficeHostApp adxHostAppSet = ADXOfficeHostApp.ohaExcel |
+        /// All eleven host flags combined. Both the initial value of SupportedApps and its
+        /// DefaultValue refer to this set, so the designer writes the property only after it has
+        /// been changed. It must stay a constant to be usable as an attribute argument.
+        /// </summary>
+        private const ADXOfficeHostApp AllHostApps = ADXOfficeHostApp.ohaExcel |
             ADXOfficeHostApp.ohaWord |
             ADXOfficeHostApp.ohaOutlook |
             ADXOfficeHostApp.ohaPowerPoint |
@@ -41,6 +42,8 @@
             ADXOfficeHostApp.ohaPublisher |
             ADXOfficeHostApp.ohaInfoPath;
 
+        private ADXOfficeHostApp adxHostAppSet = AllHostApps;
+
         private ADXAddinModule addinModule;
 
 
@@ -83,17 +86,7 @@
 
         [Description("Returns or sets the host applications supported by the shortcut.")]
         [Browsable(true)]
-        [DefaultValue(ADXOfficeHostApp.ohaExcel |
-            ADXOfficeHostApp.ohaWord |
-            ADXOfficeHostApp.ohaOutlook |
-            ADXOfficeHostApp.ohaPowerPoint |
-            ADXOfficeHostApp.ohaAccess |
-            ADXOfficeHostApp.ohaProject |
-            ADXOfficeHostApp.ohaFrontPage |
-            ADXOfficeHostApp.ohaMapPoint |
-            ADXOfficeHostApp.ohaVisio |
-            ADXOfficeHostApp.ohaPublisher |
-            ADXOfficeHostApp.ohaInfoPath)]
+        [DefaultValue(AllHostApps)]
         [TypeConverter("ObroVik.Design.ADXHostAppSetConvertor, ObroVik.Design.2005")]
         [Editor("ObroVik.Design.ADXSupportedAppsEditor, ObroVik.Design.2005",
 			"System.Drawing.Design.UITypeEditor, System.Drawing")]
@@ -135,43 +128,20 @@
                         // Modifiers are collected in a fixed order, Ctrl then Shift then Alt,
                         // whatever their order in the input, and only the first occurrence of each
                         // word is removed.
-                        string sHotKeyText = string.Empty;
-
-                        int iStartIndex = Utilities.IndexOfADXString(shortcutText, "CTRL");
-                        if (iStartIndex >= 0)
-                        {
-                            sHotKeyText += "Ctrl+";
-                            // Removing the matched word keeps its letters out of the key scan
-                            // below; the count passed is the word's length, 4 here, 5 for SHIFT
-                            // and 3 for ALT.
-                            shortcutText = shortcutText.Remove(iStartIndex, 4);
-                        }
-
-                        iStartIndex = Utilities.IndexOfADXString(shortcutText, "SHIFT");
-                        if (iStartIndex >= 0)
-                        {
-                            sHotKeyText += "Shift+";
-                            shortcutText = shortcutText.Remove(iStartIndex, 5);
-                        }
-
-                        iStartIndex = Utilities.IndexOfADXString(shortcutText, "ALT");
-                        if (iStartIndex >= 0)
-                        {
-                            sHotKeyText += "Alt+";
-                            shortcutText = shortcutText.Remove(iStartIndex, 3);
-                        }
+                        string sKeys = shortcutText;
+                        string sHotKeyText = TakeModifier(ref sKeys, "CTRL", "Ctrl+");
+                        sHotKeyText += TakeModifier(ref sKeys, "SHIFT", "Shift+");
+                        sHotKeyText += TakeModifier(ref sKeys, "ALT", "Alt+");
 
                         // After Utilities.ToUpperADXString, every character that is not a letter
                         // or digit is dropped, including '+' separators and spaces. Example:
                         // 'CTRL+ALT+ F10' loses CTRL to give '+ALT+ F10', then ALT to give '++
                         // F10'; the loop keeps 'F10', so 'Ctrl+Alt+F10' is stored.
-                        shortcutText = Utilities.ToUpperADXString(shortcutText);
-
-                        for (int i = 0; i < shortcutText.Length; i++)
+                        foreach (char key in Utilities.ToUpperADXString(sKeys))
                         {
-                            if (char.IsLetterOrDigit(shortcutText[i]))
+                            if (char.IsLetterOrDigit(key))
                             {
-                                sHotKeyText += shortcutText[i];
+                                sHotKeyText += key;
                             }
                         }
 
@@ -224,6 +194,25 @@
         }
 
 
+        /// <summary>
+        /// Looks for one modifier word in the remaining shortcut text. If the word is found, its
+        /// first occurrence is removed from the text, which keeps its letters out of the later
+        /// key scan, and the prefix is returned. Otherwise the text is left as it is and the
+        /// result is the empty string.
+        /// </summary>
+        private static string TakeModifier(ref string text, string word, string prefix)
+        {
+            int iStartIndex = Utilities.IndexOfADXString(text, word);
+            if (iStartIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            text = text.Remove(iStartIndex, word.Length);
+            return prefix;
+        }
+
+
         #region Component Designer generated code
         private void InitializeComponent()
         {
